The sample-program tests only look at what goes to standard output. Anything a program writes to standard error is neither captured nor checked: it leaks onto the test runner's real error stream and the test still passes, so a program that prints its expected lines and also reports a problem goes unnoticed. The console tests should capture standard error alongside standard output and fail when anything appears there. Standard error must be handed back afterwards even when a program throws, just as standard output and input are today, and a test should pin that down.

Today Capture saves Console.Out and Console.In, swaps in a StringWriter and an empty StringReader, runs the action, and restores both in a finally block. It returns only the StringWriter's text. Console.Error is never touched. A program that writes to it while running under ProgramPrintsItsLines or ClassRulesHold writes straight to the process's real error stream. Neither test sees that text, so neither can fail on it.

Take a sample that prints "Welcome to our Home" and "Guest name is: Mira" with WriteLine but also writes "warning" to Console.Error. Today Capture returns exactly Lines("Welcome to our Home", "Guest name is: Mira"), the assertion passes, and "warning" lands wherever the runner's stderr goes. After the change, Capture also reports "warning" followed by a newline as the error text. The new assertion that the error text equals string.Empty then fails and shows that text in its message. For a well-behaved sample like the sealed-class one, the output stays the single expected line and the error text is empty, so the test passes as before.

The fix belongs in Capture because it already owns the redirection. It saves oldError next to oldOut and oldIn, installs a second StringWriter with Console.SetError, and restores oldError in the same finally block. Then a throwing program hands back all three streams, not just two.

The question is how to return the error text. I could fold the check into Capture and assert inside the helper. That hides an assertion from the tests that rely on it and makes the helper useless for a case that expects something on stderr. I could also return a tuple, but the rest of the file uses plain locals and older C# style. An out parameter keeps Capture's return value as the standard output text, which is what every call site compares. It also leaves each test to say explicitly what it expects of the error stream.

The out value is assigned after the finally block, just before the return. If the action throws, the exception leaves Capture before that point. That is allowed for an out parameter, and callers never read the value then.

Both existing call sites change. ProgramPrintsItsLines declares error before the call, passes it as out, keeps its existing comparison of Lines(expected) with the output unchanged, and adds an assertion that error equals string.Empty. The lambda still only wraps main.Invoke. The out argument belongs to Capture, not to the lambda, so nothing is captured by reference. ClassRulesHold does the same around its baseMethod.Invoke call. The statement order means Capture runs, and assigns error, before the following assertion reads it.

Restoring Console.Error is the part most likely to go wrong silently. A mistake there would leave every later test, and the runner itself, writing errors into a dead StringWriter. So I add a fact for it. The fact records Console.Out, Console.Error and Console.In. It then runs Capture on an action that writes "failing" to Console.Error and throws InvalidOperationException, and requires that exception to come out unchanged. Finally it asserts with Assert.Same that all three console properties are the very objects recorded before. Assert.Throws needs an Action, and the out variable has no use there, so the call sits inside a block lambda with its own local. Assert.Same depends on Console handing back the writer it was given. That is probably true because the original console streams are already synchronized wrappers, and wrapping them again returns the same instance. If that ever changes, the fact fails loudly rather than passing by accident.

The new fact stays in this class. The class summary already explains that console tests must not run side by side, and a third redirected stream makes that more important. The summary and the file header describe Console.Out and an empty Console.In as the captured console. Both need to mention standard error so they stay true: the summary says Console.Error is captured too, and the header says the tests check that nothing reaches standard error.

Edge cases: a sample that uses Console.Error.Write without a newline still produces non-empty error text and fails. An exception thrown inside main still arrives wrapped in TargetInvocationException, as the existing comment says. The error text is lost in that case because Capture does not return, but the exception itself already fails the test. Nothing about the expected standard output strings or the empty input changes.

@@ -1,7 +1,8 @@
 /*
  * Runs each sample program through its own assembly entry point and compares everything it prints
- * with the expected lines, then uses reflection to check type modifiers. Capture redirects the
- * console around one call and restores it afterwards, and Lines builds the matching expected text.
+ * with the expected lines, checks that nothing reaches standard error, then uses reflection to
+ * check type modifiers. Capture redirects the console, standard error included, around one call
+ * and restores it afterwards, and Lines builds the matching expected text.
  */
 using System;
 using System.IO;
@@ -11,17 +12,23 @@
 namespace Tests
 {
     /// <summary>
-    /// Each program run as it runs itself: its own entry point, Console.Out captured and an empty Console.In.
+    /// Each program run as it runs itself: its own entry point, Console.Out and Console.Error captured
+    /// and an empty Console.In.
     /// All console tests stay in this one class so that they never run side by side.
     /// </summary>
     public class ProgramTests
     {
-        static string Capture(Action action)
+        static string Capture(Action action, out string error)
         {
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             TextReader oldIn = Console.In;
             StringWriter output = new StringWriter();
+            StringWriter errorOutput = new StringWriter();
             Console.SetOut(output);
+            // Standard error is captured separately so that a program reporting a problem there
+            // fails its test instead of printing past it.
+            Console.SetError(errorOutput);
             // An empty reader makes any console read return at end of input instead of waiting for
             // the keyboard.
             Console.SetIn(new StringReader(""));
@@ -34,8 +41,10 @@
                 // Restoring in finally means a program that throws still hands the real console
                 // back to later tests.
                 Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 Console.SetIn(oldIn);
             }
+            error = errorOutput.ToString();
             return output.ToString();
         }
 
@@ -59,9 +68,12 @@
 
             // One empty string array is passed as Main's args; an exception thrown inside arrives
             // wrapped in TargetInvocationException.
-            string output = Capture(() => main.Invoke(null, new object[] { new string[0] }));
+            string error;
+            string output = Capture(() => main.Invoke(null, new object[] { new string[0] }), out error);
 
             Assert.Equal(Lines(expected), output);
+            // Nothing may reach standard error, not even a warning that leaves the printed lines intact.
+            Assert.Equal(string.Empty, error);
         }
 
         [Fact]
@@ -78,7 +90,33 @@
             // The method is taken from GuestVist but invoked on an AbstractHouseClass instance, so
             // house must be assignable to GuestVist.
             MethodInfo baseMethod = abstractClass.GetType("AbstractClass.GuestVist").GetMethod("NoofGuestwillvisit");
-            Assert.Equal(Lines("Total 20 Guest Visited our Home"), Capture(() => baseMethod.Invoke(house, null)));
+            string error;
+            Assert.Equal(Lines("Total 20 Guest Visited our Home"), Capture(() => baseMethod.Invoke(house, null), out error));
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void CaptureHandsBackTheConsoleWhenAProgramThrows()
+        {
+            TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
+            TextReader oldIn = Console.In;
+
+            // The action writes to standard error before failing, the way a crashing program might
+            // report itself; the exception must pass through and every stream must be restored.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                string ignored;
+                Capture(() =>
+                {
+                    Console.Error.WriteLine("failing");
+                    throw new InvalidOperationException();
+                }, out ignored);
+            });
+
+            Assert.Same(oldOut, Console.Out);
+            Assert.Same(oldError, Console.Error);
+            Assert.Same(oldIn, Console.In);
         }
     }
 }
